The eight text properties on SCSM2012_CRTCHGTMP, from Connection to ExecutionData, each carry their own copy of the same compare, notify, store and notify sequence. Only the field and the reported property name differ. The rule for what counts as a change is explained at Connection alone, so the other seven can drift from it unnoticed. Please have that rule written down and explained once, with all eight properties following it. Nothing may change for callers: same property names and types, same events in the same order, and no events when an equal value is assigned.

Connection, Class, ClassDisplay, Template, TemplateDisplay, Properties, CachedProps and ExecutionData all have a setter body of the same shape. It tests the field against the incoming value with !=, calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with the property's name as a literal. Between one copy and the next, only the field and that literal vary. That is six lines repeated eight times to express one rule.

The cost is less the length than the fact that the rule has no home. The remark that this is plain string equality, and that null to null raises nothing, sits inside the Connection setter. Someone reading the ExecutionData setter gets no hint of it. Someone changing the rule has to find eight places and treat them all alike, and a missed one still compiles. The symptom would be one property that notifies differently from its neighbours, which is hard to spot.

The order inside the sequence matters too, and nothing in the present setters says so. LINQ to SQL listens to PropertyChanging on entities that offer it, and uses that moment to keep a copy of the original values. If the field were written before that event, the copy would already hold the new value and the change could be missed at submit time. A rule with that much weight should be stated once, next to the lines that obey it.

So I want one private method, SetTextColumn, that takes the backing field by reference, the new value and the property name, and runs the sequence. Each of the eight setters becomes a single call to it. The Connection comment moves into the method's summary, reworded to cover all the text columns, and a short comment beside the first call explains why PropertyChanging goes out before the store.

Passing the field by ref is what keeps this an exact replacement. The method reads and writes the entity's own field, so a PropertyChanging handler that looks at the property still sees the old value, and a PropertyChanged handler sees the new one. A method that merely returned whether the value differed would leave the store and the second notification in every setter, and most of the repetition would survive.

I considered making the method generic over the column type. All eight fields here are strings, so a type parameter would buy nothing, and it would force the != test to become a call through a comparer. Keeping the parameter typed as string lets the comparison stay the very operator the setters use now. The key and the link to the parent probably need steps of their own around the assignment, so I leave their setters out of this altogether.

I also considered having the compiler supply the property name, through a caller-name attribute or nameof. Both depend on a newer framework or language level than I can assume for this project, and the existing setters already pass literals. I keep the literals. The price is that a wrong pairing, such as the _Class field with the name ClassDisplay, would compile, so each of the eight calls has to be checked against its property.

Take an entity whose Template is null and assign "Default". Today the test null != "Default" is true, SendPropertyChanging runs while the field is still null, the field becomes "Default", and SendPropertyChanged is called with "Template". With the shared method the storage parameter refers to _Template, so the same test gives true and the same three steps follow in the same order with the same name. Assigning "Default" a second time makes the test false, and nothing happens in either form.

Null and empty text deserve a look, because they are easy to blur when code like this is pulled together. If CachedProps is null and null is assigned, null != null is false, so no event is raised before or after. If it is null and an empty string is assigned, the two differ, the events go out and the field becomes empty. I add no IsNullOrEmpty shortcut, since that would silently swallow a change that is recorded today.

Handlers that misbehave are the other edge. If a PropertyChanging handler throws, the exception leaves the setter before the store, and the field keeps its old value; that holds for the shared method because the call order is identical. If a handler assigns the same property again, the inner assignment lands first and the outer store then overwrites it. The ref parameter aliases the field instead of copying it, so this comes out the same way too.

Nothing outside needs to follow. The property names and types stay, SetTextColumn is private, and SendPropertyChanging and SendPropertyChanged remain protected and virtual, so a subclass that overrides them is still called at the same points. Elsewhere the program fetches the table of these entities, holds one through an EntityRef and clears its OBJECTS property, and none of that goes through a text setter. LINQ to SQL should find the backing fields as before, since they keep their names.

A test should run over all eight properties and not just one. For each, it should subscribe to both events, assign a new value, and check that PropertyChanging fires once while the property still returns the old value, then PropertyChanged fires once with exactly that property's name and the new value readable. It should then assign the same value again and expect silence, and do the same for null on a fresh entity. Checking that the other seven properties stay null after each assignment would catch a call wired to the wrong field.

@@ -92,14 +92,7 @@
 			}
 			set
 			{
-				// This is plain string equality: an unchanged value, including null to null,
-				// raises no events and leaves the entity unmodified for change tracking.
-				if ((this._Connection != value))
-				{
-					this.SendPropertyChanging();
-					this._Connection = value;
-					this.SendPropertyChanged("Connection");
-				}
+				this.SetTextColumn(ref this._Connection, value, "Connection");
 			}
 		}
 
@@ -112,12 +105,7 @@
 			}
 			set
 			{
-				if ((this._Class != value))
-				{
-					this.SendPropertyChanging();
-					this._Class = value;
-					this.SendPropertyChanged("Class");
-				}
+				this.SetTextColumn(ref this._Class, value, "Class");
 			}
 		}
 
@@ -130,12 +118,7 @@
 			}
 			set
 			{
-				if ((this._ClassDisplay != value))
-				{
-					this.SendPropertyChanging();
-					this._ClassDisplay = value;
-					this.SendPropertyChanged("ClassDisplay");
-				}
+				this.SetTextColumn(ref this._ClassDisplay, value, "ClassDisplay");
 			}
 		}
 
@@ -148,12 +131,7 @@
 			}
 			set
 			{
-				if ((this._Template != value))
-				{
-					this.SendPropertyChanging();
-					this._Template = value;
-					this.SendPropertyChanged("Template");
-				}
+				this.SetTextColumn(ref this._Template, value, "Template");
 			}
 		}
 
@@ -166,12 +144,7 @@
 			}
 			set
 			{
-				if ((this._TemplateDisplay != value))
-				{
-					this.SendPropertyChanging();
-					this._TemplateDisplay = value;
-					this.SendPropertyChanged("TemplateDisplay");
-				}
+				this.SetTextColumn(ref this._TemplateDisplay, value, "TemplateDisplay");
 			}
 		}
 
@@ -184,12 +157,7 @@
 			}
 			set
 			{
-				if ((this._Properties != value))
-				{
-					this.SendPropertyChanging();
-					this._Properties = value;
-					this.SendPropertyChanged("Properties");
-				}
+				this.SetTextColumn(ref this._Properties, value, "Properties");
 			}
 		}
 
@@ -202,12 +170,7 @@
 			}
 			set
 			{
-				if ((this._CachedProps != value))
-				{
-					this.SendPropertyChanging();
-					this._CachedProps = value;
-					this.SendPropertyChanged("CachedProps");
-				}
+				this.SetTextColumn(ref this._CachedProps, value, "CachedProps");
 			}
 		}
 
@@ -220,12 +183,7 @@
 			}
 			set
 			{
-				if ((this._ExecutionData != value))
-				{
-					this.SendPropertyChanging();
-					this._ExecutionData = value;
-					this.SendPropertyChanged("ExecutionData");
-				}
+				this.SetTextColumn(ref this._ExecutionData, value, "ExecutionData");
 			}
 		}
 
@@ -278,6 +236,23 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Every text column setter goes through here. The test is plain string equality: an
+		/// unchanged value, including null to null, raises no events and leaves the entity
+		/// unmodified for change tracking.
+		/// </summary>
+		private void SetTextColumn(ref string storage, string value, string propertyName)
+		{
+			if ((storage != value))
+			{
+				// PropertyChanging goes out while the field still holds the old value, because
+				// LINQ to SQL copies the original values at that moment.
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
